Numeric points and lines are coloured by placing each value linearly between the minimum and maximum of the colour range. Data that spans several decades, or is bunched near the bottom, therefore lands almost entirely on one end of the ramp and its structure disappears. Let callers choose a logarithmic or a square root colour scale as well. Anyone who chooses nothing must keep today's linear colours. A range the chosen scale cannot represent should fall back to linear, and a value it cannot represent should count as out of range on the proper side.

For numeric data the fragment program takes the value from the blue component and turns it into a fraction with one expression, `(color.b - cmm.x)/(cmm.y-cmm.x)`. That fraction is then pulled inward by `dz`, which is 0.00390625, and used for the ramp lookup. The only input that steers the mapping is `cmm`, so a caller can move the ends of the range but cannot change how values are spread between them.

That is a poor fit for skewed data. With `cmm` at (1,1000) and a value of 10, the present line gives 9/999, about 0.0090, and about 0.0109 after the inward pull. The whole decade from 1 to 10 therefore occupies less than one hundredth of the ramp, a little over two steps of size `dz`. On a logarithmic scale the same value gives one third, and about 0.3340 after the pull, so each of the three decades gets an equal share of the colours.

A logarithm alone is not enough, because it has no place for a range that begins at zero, and that is an ordinary range for counts and magnitudes. A square root handles that case and still opens up the low end. With `cmm` at (0,100) and a value of 25, the present line gives 0.25, while the square root scale gives 0.5. I offer both, since they cover different ranges and share almost all of their logic.

One alternative is for callers to transform the values and the range before they upload them. That would mean rebuilding vertex data whenever the scale changes, and each caller would have to decide separately what to do with zero and negative values. Another is a skewed ramp texture, but the inward pull by `dz` is a single fixed step, so stretching the ramp would leave few distinct colours where they are most needed. The fragment program already holds the raw value and the range side by side, so the choice belongs there.

I pass the choice as a float uniform, `cscale`, declared in the same dictionary as `cmm`. Zero means linear, and OpenGL sets uniforms to zero when a program links, so a program that never sets it stays linear. `PrimScreenShaderProgram` builds this source with no arguments, and a uniform leaves that construction alone, whereas a constructor option would fix the scale when the shader is built. Public constants for the three settings spare callers from writing bare numbers. Whether the surrounding program objects to a declared uniform that nobody sets still has to be checked.

The arithmetic moves into a small GLSL function, `rampfrac`, placed ahead of `main`. It copies the ends of the range into `lo` and `hi`, transforms them together with the value when a non-linear scale applies, and finishes with the same subtraction and division as today. On the linear setting nothing is transformed, so the value of 5 in a range of (0,10) still gives 0.5. The inward pull stays outside the function and treats all three scales alike.

Ranges need care. The logarithm requires both ends to be above zero, and the square root requires neither end to be below it. If the range does not qualify, the function keeps the linear result, because a NaN fraction would make the colour unpredictable and a made-up lower limit would show something the caller never asked for. A logarithmic request on (0,100) therefore behaves as linear, and a value of 25 gives 0.25.

Values need care too. With a valid logarithmic range, a value of zero or less has no logarithm, and with the square root scale the same holds for anything negative. Such a value always lies below both ends, so it is out of range. For an ascending range I return -1, which remains negative after the inward pull, and for a descending range, where the low side is the far end of the ramp, I return 2, which remains above 1. The out-of-range colours described in the comment then apply without further changes. When the two ends are equal the division is still by zero on every scale, just as it is now, and I leave that alone.

The special values are not affected, because infinities and NaN are picked by the green component before the fraction is computed. The comments do need attention: the one above the fragment program describes only linear normalisation, and the summary at the top mentions the ramp without any choice of scale, so both should describe the new behaviour.

A rendering test should pin down the linear result with the uniform unset, then 10 in (1,1000) on the logarithmic scale and 25 in (0,100) on the square root scale. It should also cover a logarithmic request on a range that starts at zero, which must match linear, and a negative value against both an ascending and a descending positive range, which must take opposite out-of-range colours.

@@ -2,8 +2,8 @@
  * Supplies the GLSL programs for points and thick line segments given in window pixels. A vertex
  * whose other-end position equals its own becomes a round point sprite. Any other vertex is pushed
  * sideways from its segment to build a band of width given by its point size. Colours are either
- * taken per vertex or, for numeric data, looked up in a colour ramp texture, with set colours for
- * out-of-range, infinite and NaN values.
+ * taken per vertex or, for numeric data, looked up in a colour ramp texture on a linear, log or
+ * square root scale, with set colours for out-of-range, infinite and NaN values.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,18 @@
         public const string NanColorName = "nancolor";
 
         public const string ColorMinMaxName = "cmm";
+
+        /// <summary>
+        /// Selects how numeric values are spread over the colour ramp. Set it to one of the
+        /// ColorScale values below; a uniform that is never set is 0, which is linear.
+        /// </summary>
+        public const string ColorScaleName = "cscale";
+
+        public const float ColorScaleLinear = 0f;
+        /// <summary>Needs both ends of cmm above zero, otherwise the scale stays linear.</summary>
+        public const float ColorScaleLog = 1f;
+        /// <summary>Needs neither end of cmm below zero, otherwise the scale stays linear.</summary>
+        public const float ColorScaleSqrt = 2f;
 
         public const string VertexPositionName = "vp";
         public const string VertexColorName = "vc";
@@ -75,7 +87,8 @@
                 { PosInfColorName, "vec4" },
                 { NegInfColorName, "vec4" },
                 { NanColorName, "vec4" },
-                { ColorMinMaxName, "vec2" }
+                { ColorMinMaxName, "vec2" },
+                { ColorScaleName, "float" }
             };
         }
 
@@ -153,7 +166,10 @@
         /// <summary>
         /// Point sprites are cut to a circle by dropping fragments more than 0.5 from the centre of
         /// gl_PointCoord. In the ISNUMERIC branch, green 1, 2 and 3 select posinf, neginf and
-        /// nancolor. Otherwise blue is normalised over cmm: cmm (0,10) with blue 5 gives 0.5. That
+        /// nancolor. Otherwise rampfrac normalises blue over cmm on the scale chosen by cscale.
+        /// Linear: cmm (0,10) with blue 5 gives 0.5. Log: cmm (1,100) with blue 10 gives 0.5.
+        /// Square root: cmm (0,100) with blue 25 gives 0.5. A blue with no log or root falls
+        /// outside 0..1, on the low side of the range. That
         /// fraction is pulled inward by dz before the ramp lookup, and anything still beyond 0..1
         /// gets toohi or toolo. For plain colours outside pick mode, alpha 0 discards. The point
         /// shading factor runs from 1.3 at top left to 0.7 at bottom right, and is skipped while
@@ -170,6 +186,37 @@
 varying vec2 ws;
 
 //layout(origin_upper_left) in vec4 gl_FragCoord;
+
+float rampfrac(float v) {
+    float lo = cmm.x;
+    float hi = cmm.y;
+
+    // Ranges that the chosen scale cannot represent stay linear
+    bool uselog = cscale > 0.5 && cscale < 1.5 && min(lo, hi) > 0.0;
+    bool usesqrt = cscale >= 1.5 && min(lo, hi) >= 0.0;
+
+    if (uselog || usesqrt)
+    {
+        // No log or root exists, so the value is below both ends of the range
+        if (v < 0.0 || (uselog && v == 0.0))
+            return lo <= hi ? -1.0 : 2.0;
+
+        if (uselog)
+        {
+            v = log(v);
+            lo = log(lo);
+            hi = log(hi);
+        }
+        else
+        {
+            v = sqrt(v);
+            lo = sqrt(lo);
+            hi = sqrt(hi);
+        }
+    }
+
+    return (v - lo)/(hi - lo);
+}
 
 void main() {
     if (vs < 0.5)
@@ -202,7 +249,7 @@
             gl_FragColor = nancolor;
         else 
         {
-            float frac = (color.b - cmm.x)/(cmm.y-cmm.x);
+            float frac = rampfrac(color.b);
             float dz = 0.00390625;
             frac = 0.5*dz + frac * (1.0 - dz);
 
